The road's distances are not real distances. Each curve's length table is built by adding up straight chords between 100 sampled points, and chords always come out shorter than the curve they cut across. A distance is then turned into a curve parameter by straight-line interpolation between two table entries, even though the curve's parametric speed changes within that interval. Together these make the lengths a little short on bends and let a point drift off the asked distance. That skews everything placed or moved by distance. Lengths and positions should match the true arc length of the curves.

Everything in this class is addressed by distance along the road, so the arc-length table in each `Curve` carries the whole design. Today the constructor fills `lengths` by stepping t through i / k_samples, evaluating `GetPoint` at each step and adding `Vector3.Distance(previous, point)`. That is a polyline length. A chord is never longer than the arc it spans, so on any bend each entry, and so `length`, `endDist` and `TotalLength`, is at or below the true value. The shortfall accumulates as curves are appended, because every new curve starts at `last.endDist`.

The second half of the problem is in `GetT`. After the binary search finds the table interval holding the distance, it assumes distance grows linearly in t across that interval and returns (low + fraction) / k_samples. A cubic Bézier's speed |B'(t)| is not constant, and where it changes quickly the linear guess can be far off. The clearest case is a curve whose first control point equals its start, where the speed is zero at t = 0 and rises from there.

To make that concrete, take a straight curve with p0 = p1 = (0,0,0) and p2 = p3 = (0,0,100). The derivative is (0,0,100) · 6ut, so the speed is 600 t (1 − t) and the position is z = 100 (3t² − 2t³). The first table entry is z(0.01) ≈ 0.0298. Chords are exact on a straight line, so the table itself is right here. Asking for dist 0.0149, half of that first interval, the present code returns t = 0.005, and z(0.005) ≈ 0.0075, only half the distance asked for.

A point that lands short like this matters to callers. The player, which probably advances `splineDist` at a steady rate, takes its position, direction and normal from these queries. A wall takes its point and tangent at its start distance. Arches and slopes read the bank angle by distance. If the parameter under a distance wobbles inside each table interval, equal steps in distance do not give equal steps on the road.

The fix I want has two parts. The table should be built from the curve's speed, not from chords. Each entry becomes the previous one plus the integral of |B'(t)| over that sample interval. I will compute the integral with five-point Gauss-Legendre quadrature over the interval, using `GetDerivative`, which the class already has. Five nodes integrate polynomials up to degree nine exactly. Over one hundredth of a cubic, the square root of a quartic is smooth enough that the error is far below float precision, except right at a cusp.

Then `GetT` keeps its binary search and its linear guess, but treats the guess only as a starting point. It runs a few Newton steps on the function "arc length at t minus dist". The arc length at t is `lengths[low]` plus the integral from low / k_samples to t, and its derivative with respect to t is the speed `GetDerivative(t).magnitude`. Every step is clamped to the bracketing interval [low / k_samples, high / k_samples]. So even a poor step cannot leave the interval the binary search already proved holds the answer, and the result can never be worse than the bracket.

I considered other routes. Simply raising `k_samples` is one. It shrinks both errors but never removes them, it costs memory per curve, and it keeps a length that is biased low by construction. Another is to replace the table with pure root-finding over the whole curve. That throws away the cheap bracketing the binary search gives and makes Newton much less reliable on curves with uneven speed. Refining inside the existing bracket keeps the table's safety and adds accuracy where it is needed.

The loop stops early in two cases. One is when the error falls below a small tolerance, which I set at 1e-5. Curves are tens of units long and floats carry about seven digits, so that tolerance sits near what can be resolved, and the step cap guarantees the loop ends regardless. The other is when the speed at t is zero, where a Newton step is undefined. Then the current t stands, which at worst is the old linear answer.

On the example curve, the first step finds an error of about −0.0074 and a speed of 600 · 0.005 · 0.995 ≈ 2.985, and moves t to about 0.00749, where z ≈ 0.0167. The second step, with speed ≈ 4.46, brings t to about 0.00708, where z ≈ 0.01495. The third lands within the tolerance of 0.0149. The quadrature is exact on this curve because the speed is a quadratic, so the remaining error is only the Newton error.

For the straight curve that `Reset(5f)` builds, control points at 0, 5/3, 10/3 and 5 along +Z, the derivative works out to 5 · (u + t)², a constant speed of 5. The chord table and the quadrature table both give 5. The linear guess is already exact, so the first Newton check falls under the tolerance and breaks. `GetPointFromDist(2.5f)` returns (0, 0, 2.5) as before. So for straight road nothing a caller sees moves. On bends, lengths grow slightly toward their true values and points sit at the asked distance.

That change in bent lengths is the one difference callers get, and it is the one the task wants. `BlockManager` keeps appending while `TotalLength` is under 1000 and drops the first curve once the player passes `FirstCurveEndDist` plus a margin. Both comparisons still work unchanged, only against more faithful numbers. A test that reads `FirstCurveEndDist` when the first held curve is a curved one will see a slightly larger value than the chord sum. `GetAngleFromdist` divides by `curve.length` and `Find` compares against `endDist`. Both read the same table, so they stay consistent with each other.

The cost rises, and I accept it. Building a curve takes five derivative evaluations per table interval instead of one point evaluation. A query that needs all three Newton steps does about eighteen derivative evaluations beyond the binary search, and straight or gently curving road usually stops after the first check. I keep the quadrature nodes and weights as static readonly arrays on the outer class. The nested `Curve` can read them, and they are not rebuilt per call. Two comments need fixing: the class summary should say distances are true arc lengths, and the `lengths` and `GetT` comments should say the table is integrated and the parameter refined.

Tests should check several things. `Reset(5f)` still gives `TotalLength` 5 and the same points. On a bent curve, `TotalLength` is at least the chord sum of the same samples. On a curve with p0 equal to p1, `GetPointFromDist` at half the first table interval lands at that distance from the start, within the tolerance. Two points a small δ apart in distance lie about δ apart in space anywhere along a bent curve.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The road: a chain of cubic Bézier curves in local space, addressed by the distance along
 	/// the road from where it began. Dropping the first curve leaves every other distance as it
-	/// was; a distance outside the held curves is clamped to them.
+	/// was; a distance outside the held curves is clamped to them. Distances are true arc
+	/// lengths: each curve's table integrates its speed, and a point asked for by distance is
+	/// refined from that table until it sits at the distance asked for.
 	/// </summary>
 	public class BezierSpline : MonoBehaviour
 	{
@@ -14,6 +16,24 @@
 		/// Samples per curve in the arc-length table.
 		/// </summary>
 		const int k_samples = 100;
+
+		/// <summary>
+		/// Newton steps taken to refine the table's guess for t; each step roughly doubles the
+		/// correct digits, and a step never leaves the table interval holding the distance.
+		/// </summary>
+		const int k_newtonSteps = 3;
+
+		/// <summary>
+		/// Refining stops once the arc length at t is this close to the distance asked for.
+		/// </summary>
+		const float k_distTolerance = 1e-5f;
+
+		/// <summary>
+		/// Five-point Gauss-Legendre nodes on [-1, 1] and their weights, used to integrate the
+		/// curve's speed |B'(t)| over a span of t.
+		/// </summary>
+		static readonly float[] k_gaussNodes = { 0f, -0.5384693101056831f, 0.5384693101056831f, -0.9061798459386640f, 0.9061798459386640f };
+		static readonly float[] k_gaussWeights = { 0.5688888888888889f, 0.4786286704993665f, 0.4786286704993665f, 0.2369268850561891f, 0.2369268850561891f };
 
 		sealed class Curve
 		{
@@ -26,7 +46,8 @@
 			public float endAngle;
 
 			/// <summary>
-			/// Arc length from the curve's start at t = i / k_samples.
+			/// Arc length from the curve's start at t = i / k_samples, integrated from the curve's
+			/// speed rather than summed from chords, which always fall short on a bend.
 			/// </summary>
 			public float[] lengths = new float[k_samples + 1];
 
@@ -43,12 +64,9 @@
 				this.startAngle = startAngle;
 				this.endAngle = endAngle;
 
-				Vector3 previous = p0;
 				for (int i = 1; i <= k_samples; i++)
 				{
-					Vector3 point = GetPoint((float)i / k_samples);
-					lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
-					previous = point;
+					lengths[i] = lengths[i - 1] + Integrate((float)(i - 1) / k_samples, (float)i / k_samples);
 				}
 			}
 
@@ -65,7 +83,25 @@
 			}
 
 			/// <summary>
-			/// The parameter t at a distance from the curve's start, read off the arc-length table.
+			/// Arc length between the parameters a and b, a not above b, integrating the speed
+			/// |B'(t)| with Gauss-Legendre quadrature.
+			/// </summary>
+			public float Integrate(float a, float b)
+			{
+				float half = (b - a) * 0.5f;
+				float middle = (a + b) * 0.5f;
+				float sum = 0f;
+				for (int i = 0; i < k_gaussNodes.Length; i++)
+				{
+					sum += k_gaussWeights[i] * GetDerivative(middle + half * k_gaussNodes[i]).magnitude;
+				}
+				return sum * half;
+			}
+
+			/// <summary>
+			/// The parameter t at a distance from the curve's start: the arc-length table brackets
+			/// it and gives a first guess, then Newton steps on the arc length refine it inside
+			/// that bracket.
 			/// </summary>
 			public float GetT(float dist)
 			{
@@ -85,7 +121,24 @@
 				}
 				float span = lengths[high] - lengths[low];
 				float fraction = span > 0f ? (dist - lengths[low]) / span : 0f;
-				return Mathf.Clamp01((low + fraction) / k_samples);
+				float tLow = (float)low / k_samples;
+				float tHigh = (float)high / k_samples;
+				float t = Mathf.Clamp(tLow + fraction / k_samples, tLow, tHigh);
+				for (int step = 0; step < k_newtonSteps; step++)
+				{
+					float error = lengths[low] + Integrate(tLow, t) - dist;
+					if (Mathf.Abs(error) < k_distTolerance)
+					{
+						break;
+					}
+					float speed = GetDerivative(t).magnitude;
+					if (speed <= 0f)
+					{
+						break;
+					}
+					t = Mathf.Clamp(t - error / speed, tLow, tHigh);
+				}
+				return Mathf.Clamp01(t);
 			}
 		}
 
